The 3D camera assumes its picture starts at the window's top-left pixel and is exactly as large as the size it was rendered at. When a scene is rendered separately and shown inside a panel, or shown at another scale, converting a mouse position to the world or a world point to the screen gives wrong results unless every caller corrects for it. Let a camera be told which part of the window shows its picture, either stretched or centred with its proportions kept. Callers should be able to learn where the picture ends up and whether a pixel lies on it. Cameras without this setting must behave as today.

The conversions between world space and pixels rest on one silent assumption: the camera's picture occupies the window from pixel (0, 0) to Size. ToScreen3D ends by multiplying the 0..1 coordinates by size.X and size.Y, and ToWorld3D begins by dividing the incoming pixel by the same two numbers. Neither has any notion of a corner, so the only picture they describe correctly is one drawn unscaled at the window's origin.

That is too narrow, because the size has a second job. GetMatrix with a Point takes the render target's size as the camera size, and the PBR scene calls it exactly that way. A picture rendered to a target is then free to be drawn anywhere and at any scale. The number that is right for the projection's aspect ratio is no longer the number that is right for interpreting the mouse.

A concrete case shows the error. I take a camera with Size 800 by 600 whose picture is shown in a window area starting at (200, 100) and measuring 400 by 300. The middle of that picture is window pixel (400, 250). Today ToWorld3D computes 400 / 800 = 0.5 and 250 / 600 = 0.4167, which after the flip becomes NDC (0, 0.167). The ray therefore passes above the point the user is aiming at, although the cursor is on the exact centre. In the other direction, a point at NDC (0, 0) comes back from ToScreen3D as pixel (400, 300), fifty pixels too low.

Callers could correct for this themselves by subtracting the corner and rescaling before each call. That has to be repeated for every conversion, with the reverse done after each ToScreen call, and forgetting one gives a plausible but wrong point. The camera already owns the mapping from NDC to pixels, so the placement belongs next to it.

I considered reusing Size for the shown area, with only an offset added. It fails as soon as the picture is scaled, because the next GetMatrix call with the render target's dimensions overwrites Size and the conversions go wrong again. So I keep the two ideas apart: Size remains the rendered size and feeds the projection, while a nullable rectangle, Screen_area, says where in the window the result appears. GetMatrix leaves that rectangle alone, and I say so in its summary.

Null is the natural default, since it means no separate placement was given. In that state Picture_position is zero and Picture_size is simply size. ToScreen3D then adds zero to the same products as before, and ToWorld3D subtracts zero before the same divisions. Using the Vector2 size directly, rather than building a Rectangle from it, also avoids truncating a fractional size to whole pixels.

With the area set, the earlier example works out. The corner is (200, 100) and the extent is (400, 300), so pixel (400, 250) gives (400 - 200) / 400 = 0.5 and (250 - 100) / 300 = 0.5, which is NDC (0, 0). Going back, NDC (0, 0) lands at 200 + 0.5 * 400 = 400 and 100 + 0.5 * 300 = 250. Both directions read the same two properties, so they remain inverses of each other where pixels are concerned.

The area's proportions need not match those of the rendered picture, and there are two reasonable ways to show it then. Stretching fills the area and is the simple default. Keeping the proportions needs a uniform scale, the smaller of the two ratios, with the remaining space split evenly on both sides. A Keep_aspect switch selects the second. For a Size of 800 by 400 in an area at (200, 100) measuring 400 by 400, the scale is 0.5, the picture measures 400 by 200, and its corner is (200, 200).

That switch changes what a pixel means, so it has to live in the same place as the conversion. In that last setup window pixel (400, 200) is the top edge of the centred picture, NDC Y 1, whereas in the stretched version it lies a quarter of the way down, NDC Y 0.5. If drawing code worked out the bars on its own, any small difference in the formula would shift picking. Exposing Picture_position and Picture_size lets the code that draws the picture use the same numbers the camera uses.

None of this touches the matrices. They depend on the rendered aspect and not on where the result is shown, so the two new setters do not mark the camera dirty and their effect is immediate. This breaks the general statement in the opening comment that setters only mark the camera dirty, so that comment has to name the exception. The summary on ToScreen3D also needs care: its claim that NDC (-1, 1) lands at pixel (0, 0) holds only when no area is set.

Pixels outside the picture must remain convertible. The world map asks for the world position of (-100, -100) and of a point past the texture's far edge, and the camera controls subtract two converted mouse positions while dragging. Clamping or refusing such input would break them. Instead I offer IsOnPicture as a separate question, so a panel can ignore clicks on its bars or beyond its border. It includes the left and top edges and excludes the right and bottom ones, so two pictures side by side never both claim the same pixel.

The delicate edge is a size that is still zero. The vehicle graphics code creates its camera with Vector2.Zero, so this is a normal state before a real size arrives. Keeping proportions would then divide by zero and hand back a meaningless extent, so in that case Picture_size falls back to the whole area. An area of zero width or height is different: the picture is empty, IsOnPicture is false for every pixel, and converting a pixel to the world still divides by zero, just as a zero Size does today. I leave that alone, since there is no sensible world point to return.

A test should first pin the default: with no area, ToScreen3D and ToWorld3D give the values they give today, including for a pixel at (-100, -100). Next, with the 800 by 600 camera and the area at (200, 100), the camera's target should land at (400, 250) in both perspective and orthographic mode, and ToWorld2D of that pixel should return the target when the target lies on Y = 0. Since the ray origin logic sits after the pixel step, both projections ought to benefit equally.

Two more checks are worth having. One calls GetMatrix with a different Point after setting the area and confirms that the area survives. The other covers the kept proportions: the 800 by 400 example should report corner (200, 200) and extent (400, 200), pixel (400, 199) should be off the picture and (400, 200) on it, and switching Keep_aspect off should put (400, 199) back on it without any recalculation.

@@ -3,7 +3,9 @@
  * points between world space and pixel coordinates. Setters only mark the camera dirty. GetMatrix
  * runs Calculate when needed, and Calculate rebuilds the screen matrix and its inverse. The
  * ToScreen and ToWorld methods read those cached matrices without checking dirty, so GetMatrix or
- * Calculate must run after the last change for them to match.
+ * Calculate must run after the last change for them to match. Screen_area and Keep_aspect are the
+ * exception among the setters: they only say where in the window the picture is shown, so they
+ * leave the matrices alone and the ToScreen and ToWorld methods follow them at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,12 +75,70 @@
         }
     }
     public float Fov_radians => fov;
+    /// <summary>
+    /// The part of the window that shows the camera's picture, in window pixels. Size stays the size
+    /// the picture is rendered at, so the two can differ. While this is null, the picture is taken
+    /// to start at pixel (0, 0) and to be shown at Size. Setting it leaves the camera clean.
+    /// </summary>
+    public Rectangle? Screen_area
+    {
+        get => screen_area;
+        set => screen_area = value;
+    }
+    /// <summary>
+    /// When true, the picture keeps the proportions of Size and is centred in Screen_area, which can
+    /// leave empty bars on two sides. When false, it is stretched over the whole area. For example,
+    /// an 800×400 picture in a 400×400 area covers 400×200 pixels, with bars of 100 pixels above and
+    /// below. Has no effect while Screen_area is null.
+    /// </summary>
+    public bool Keep_aspect
+    {
+        get => keep_aspect;
+        set => keep_aspect = value;
+    }
+    /// <summary>
+    /// The size of the picture as shown in the window. Draw the picture with this size and
+    /// Picture_position to make it match the ToScreen and ToWorld methods.
+    /// </summary>
+    public Vector2 Picture_size
+    {
+        get
+        {
+            if(screen_area is not Rectangle area)
+                return size;
+
+            var area_size = new Vector2(area.Width, area.Height);
+            // A camera can be created with a zero size, which has no proportions to keep.
+            if(!keep_aspect || size.X <= 0 || size.Y <= 0)
+                return area_size;
+
+            float scale = MathHelper.Min(area_size.X / size.X, area_size.Y / size.Y);
+            return size * scale;
+        }
+    }
+    /// <summary>
+    /// The window pixel at the top-left corner of the shown picture.
+    /// </summary>
+    public Vector2 Picture_position
+    {
+        get
+        {
+            if(screen_area is not Rectangle area)
+                return Vector2.Zero;
+
+            // Only Keep_aspect leaves free space. Half of it goes before the picture.
+            var free = new Vector2(area.Width, area.Height) - Picture_size;
+            return new Vector2(area.X, area.Y) + free / 2;
+        }
+    }
 
     private Vector3 pos;
     private Vector3 target;
     private Vector2 size;
     private float ortho;
     private float fov;
+    private Rectangle? screen_area;
+    private bool keep_aspect;
 
     private Matrix matrix_to_screen;
     private Matrix matrix_to_world;
@@ -116,8 +176,9 @@
     }
     /// <summary>
     /// After the perspective divide, NDC from -1 to 1 is mapped to 0..1, then Y is flipped because
-    /// screen Y grows downward. For example, NDC (-1, 1) lands at pixel (0, 0) and NDC (0, 0) lands
-    /// at the screen centre. Z keeps the projected depth.
+    /// screen Y grows downward. The result is placed on the shown picture: NDC (-1, 1) lands at
+    /// Picture_position and NDC (0, 0) lands at the picture's centre. Without a Screen_area these are
+    /// pixel (0, 0) and the middle of Size. Z keeps the projected depth.
     /// </summary>
     public Vector3 ToScreen3D(Vector3 position)
     {
@@ -133,7 +194,10 @@
         result.Y = 1 - result.Y;
 
 
-        return new Vector3(result.X * size.X, result.Y * size.Y, result.Z);
+        Vector2 corner = Picture_position;
+        Vector2 extent = Picture_size;
+
+        return new Vector3(corner.X + result.X * extent.X, corner.Y + result.Y * extent.Y, result.Z);
     }
     public Vector3 ToScreen3D(Vector2 position)
         => ToScreen3D(new Vector3(position.X, 0, position.Y));
@@ -157,6 +221,8 @@
         return result;
     }
     /// <summary>
+    /// X and Y are window pixels and are measured against the shown picture. Pixels outside it are
+    /// valid too and continue the view past its edges.
     /// Turns pixels back into NDC and unprojects the point at far depth 1. The ray origin is the
     /// camera in perspective mode. In orthographic mode it is that point's foot on the line through
     /// the camera along the view direction, which keeps the rays parallel. The input Z is then a
@@ -164,8 +230,11 @@
     /// </summary>
     public Vector3 ToWorld3D(Vector3 position)
     {
-        position.X /= size.X;
-        position.Y /= size.Y;
+        Vector2 corner = Picture_position;
+        Vector2 extent = Picture_size;
+
+        position.X = (position.X - corner.X) / extent.X;
+        position.Y = (position.Y - corner.Y) / extent.Y;
         position.Y = 1 - position.Y;
         position.X = (position.X - .5f) * 2;
         position.Y = (position.Y - .5f) * 2;
@@ -186,8 +255,23 @@
     }
 
     /// <summary>
+    /// Tells whether a window pixel lies on the shown picture. The left and top edges belong to the
+    /// picture, the right and bottom edges do not, so pictures side by side never share a pixel. The
+    /// bars left by Keep_aspect are not part of the picture. The ToWorld methods do not check this.
+    /// </summary>
+    public bool IsOnPicture(Vector2 position)
+    {
+        Vector2 corner = Picture_position;
+        Vector2 extent = Picture_size;
+
+        return position.X >= corner.X && position.X < corner.X + extent.X
+            && position.Y >= corner.Y && position.Y < corner.Y + extent.Y;
+    }
+
+    /// <summary>
     /// Takes the render target's size as the camera size and recalculates whenever the size differs
-    /// or the camera is dirty.
+    /// or the camera is dirty. Screen_area is left as it is, so a picture rendered at one size can be
+    /// shown at another.
     /// </summary>
     public Matrix GetMatrix(Point size)
     {
